The form setup in Form__SPBZ_CONOSHOR names every matrix column twice: once when it is added to its data table, and again in a separate Bind call. The read-only and sortable settings for mtxOs take another eighteen lines, one column per line. Adding a column to DtOs, DtItemOs or DtHorOs therefore means editing several distant lists. If the bind line is forgotten, the column just stays unbound with no error.

Each matrix should be bound to every column of its data table automatically. Each matrix's read-only and sortable columns should be stated once. What the user sees on the form must not change.

Today InitializeForm works in two stages. First it adds the three data tables and their columns: DtOs, DtItemOs and DtHorOs. Then it takes each matrix in turn and binds columns with one DataBind.Bind call per column, naming the table and column again. After that come the Editable = false calls and, for mtxOs only, the TitleObject.Sortable = true calls, again one per column. A single local, first called mtxOs, is reused for mtxItensOs and mtxHorOs. The comments need to warn the reader about that reuse.

The root of the awkwardness is that the column list is written down twice, and the two lists are never checked against each other. In every table the matrix column names match the data table column names exactly. The bind order also matches the order the columns were added. So the second list carries no information beyond the first; it is a copy that can go stale. Nothing fails if it does. A column added to DtHorOs with no matching Bind line is simply not shown or edited through the matrix.

The fix I want is a small private static helper, VincularMatriz. It takes the form, the matrix id, the table id, and two string arrays: the read-only columns and the sortable columns. It fetches the matrix and the data table, then walks the table's Columns by index from 0 to Count - 1. For each one it reads the column's Name and binds the same-named matrix column to it. Then it sets Editable = false on each read-only name, and after that sets Sortable = true on each sortable name. That keeps the order of operations the same as today: all binds first, then the editability changes, then the sort flags.

I considered a fully table-driven approach instead, where one descriptor per column holds type, size, read-only flag and sortable flag, and a single loop builds everything. That removes the most duplication, but it rewrites the column definitions too. Those lines are already the single source of truth and read cleanly. Deriving the binds from the table is enough to remove the second copy, and it leaves the types and sizes as they are.

I also considered passing explicit arrays of column names for binding, instead of reading them back from the table. That would still be a second list and would keep exactly the risk I want to remove. Reading the names from the DataTable guarantees that whatever is added to a table is bound.

The read-only and sortable sets stay explicit on purpose. They differ per matrix and cannot be derived. In mtxOs, everything except colLin and colAtu is locked and sortable. In mtxItensOs only colOrd and colCdProd are locked, and nothing is sortable. In mtxHorOs everything except colLin is locked, and nothing is sortable. For mtxOs the locked list and the sortable list are identical today, so I keep them in one local array passed twice. That states the "all but colLin and colAtu" rule once. The other two matrices pass an empty array for sortable, so no column there gets touched.

The helper must only ever set Editable to false and Sortable to true. It must never write the opposite value to the remaining columns. Today colLin, colAtu, colDesc and colQtdApn keep whatever the form definition gives them. If the helper set Editable = true on everything not in the list, it would override the form's own settings, and colLin in particular is probably meant to stay non-editable from the form file. Touching only the listed columns preserves that.

Take mtxItensOs as an example. Today it binds colLin, colOrd, colCdProd, colDesc and colQtdApn to DtItemOs in that order, then makes colOrd and colCdProd non-editable. Under the new code, DtItemOs still has those five columns in that order, because the Columns.Add lines are untouched. The loop therefore binds the same five in the same order, and the same two become read-only. For mtxOs the loop goes colLin, colAtu, colOrd, colSit, colDtExec, colHrIni, colDtFin, colHrFin, colPau, colObs, colTec, which is exactly the present bind order. The same nine columns become read-only and then sortable.

Now suppose someone later adds a column colObsHor to DtHorOs and nothing else. Today that column exists in the table but is never bound, and the screen quietly ignores it. With the helper it gets bound automatically. If the matrix has no such column, Columns.Item throws at form setup, which points straight at the mismatch instead of hiding it. That failure mode is the same one today's code already has for a Bind line naming a missing matrix column. So it is not a new kind of error, just a reliable one.

The helper reads DataColumns.Count, DataColumns.Item and DataColumn.Name. These belong to SAPbouiCOM, which the file already imports, so no new using is needed. The form parameter's type is SAPbouiCOM.Form. I spell it out fully, because a bare Form could be ambiguous next to B1WizardBase's types, and oForm is already typed by Forms.ActiveForm. DataTable is already used unqualified here, so I keep it that way.

Two comments become inaccurate and need mending. The one in the table region says "Each Bind below names a table and a column". After the change it should say that each matrix is bound to every column of its table, so all columns must be added before any matrix is bound. That ordering is still guaranteed, because the tables and columns are all added before the first helper call. The comments about the reused mtxOs variable go away with the variable. I replace them with short comments at each call stating which columns are locked and sortable. The header comment's "column by column" phrasing also gets adjusted to say that every table column is bound to the same-named matrix column.

Nothing outside the method changes. InitializeForm keeps its name and parameterless signature, so the menu handler's call compiles and behaves as before. The static BLLConferenciaOSHorItens fields are still reset at the end.

A test, or a manual check on the form, should confirm three things. Every matrix column shows its data table value after a load. In mtxOs exactly colLin and colAtu remain editable and the other nine sort. In mtxItensOs colDesc and colQtdApn can still be edited. It is also worth checking that adding a column to one table without a matching matrix column fails at form initialisation rather than passing silently.

@@ -1,7 +1,8 @@
 /*
  * Prepares an SPBZ_CONOSHOR form for use. InitializeForm creates three data tables, DtOs, DtItemOs
- * and DtHorOs, defines their typed columns and binds them column by column to the matrices mtxOs,
- * mtxItensOs and mtxHorOs. It also marks most bound columns read-only. It then puts new ItensOs
+ * and DtHorOs, defines their typed columns and binds every column of each table to the column of
+ * the same name in the matrices mtxOs, mtxItensOs and mtxHorOs. It also marks most bound columns
+ * read-only. It then puts new ItensOs
  * and HorimetroOs objects into the static fields of BLLConferenciaOSHorItens, which the btnCar,
  * btnProc and mtxOs handlers later reach through their own instances. The form is taken from
  * Forms.ActiveForm, so the call must happen while the new form is active.
@@ -33,8 +34,9 @@
       #endregion
 
       #region Tabelas de dados
-      // All three tables are added first and then fetched by name to receive columns. Each Bind
-      // below names a table and a column, so both must exist before a matrix is bound.
+      // All three tables are added first and then fetched by name to receive columns. Each matrix
+      // is later bound to every column of its table, so all columns must be added before any
+      // matrix is bound.
       oForm.DataSources.DataTables.Add("DtOs");
       oForm.DataSources.DataTables.Add("DtItemOs");
       oForm.DataSources.DataTables.Add("DtHorOs");
@@ -67,61 +69,18 @@
       DaTHor.Columns.Add("colDtCol", BoFieldsType.ft_Date, 10);
       // In mtxOs, every bound column except colLin and colAtu is made read-only and sortable,
       // leaving those two as the only columns not locked here.
-      Matrix mtxOs = (Matrix)oForm.Items.Item("mtxOs").Specific;
-      mtxOs.Columns.Item("colLin").DataBind.Bind("DtOs", "colLin");
-      mtxOs.Columns.Item("colAtu").DataBind.Bind("DtOs", "colAtu");
-      mtxOs.Columns.Item("colOrd").DataBind.Bind("DtOs", "colOrd");
-      mtxOs.Columns.Item("colSit").DataBind.Bind("DtOs", "colSit");
-      mtxOs.Columns.Item("colDtExec").DataBind.Bind("DtOs", "colDtExec");
-      mtxOs.Columns.Item("colHrIni").DataBind.Bind("DtOs", "colHrIni");
-      mtxOs.Columns.Item("colDtFin").DataBind.Bind("DtOs", "colDtFin");
-      mtxOs.Columns.Item("colHrFin").DataBind.Bind("DtOs", "colHrFin");
-      mtxOs.Columns.Item("colPau").DataBind.Bind("DtOs", "colPau");
-      mtxOs.Columns.Item("colObs").DataBind.Bind("DtOs", "colObs");
-      mtxOs.Columns.Item("colTec").DataBind.Bind("DtOs", "colTec");
-      mtxOs.Columns.Item("colOrd").Editable = false;
-      mtxOs.Columns.Item("colSit").Editable = false;
-      mtxOs.Columns.Item("colDtExec").Editable = false;
-      mtxOs.Columns.Item("colHrIni").Editable = false;
-      mtxOs.Columns.Item("colDtFin").Editable = false;
-      mtxOs.Columns.Item("colHrFin").Editable = false;
-      mtxOs.Columns.Item("colPau").Editable = false;
-      mtxOs.Columns.Item("colObs").Editable = false;
-      mtxOs.Columns.Item("colTec").Editable = false;
-      mtxOs.Columns.Item("colOrd").TitleObject.Sortable = true;
-      mtxOs.Columns.Item("colSit").TitleObject.Sortable = true;
-      mtxOs.Columns.Item("colDtExec").TitleObject.Sortable = true;
-      mtxOs.Columns.Item("colHrIni").TitleObject.Sortable = true;
-      mtxOs.Columns.Item("colDtFin").TitleObject.Sortable = true;
-      mtxOs.Columns.Item("colHrFin").TitleObject.Sortable = true;
-      mtxOs.Columns.Item("colPau").TitleObject.Sortable = true;
-      mtxOs.Columns.Item("colObs").TitleObject.Sortable = true;
-      mtxOs.Columns.Item("colTec").TitleObject.Sortable = true;
+      string[] travadasOs = new string[] { "colOrd", "colSit", "colDtExec", "colHrIni", "colDtFin",
+        "colHrFin", "colPau", "colObs", "colTec" };
+      VincularMatriz(oForm, "mtxOs", "DtOs", travadasOs, travadasOs);
 
-      // The same variable is reused for each matrix, so from here it refers to mtxItensOs, not
-      // mtxOs. Only colOrd and colCdProd are made read-only, so colLin, colDesc and colQtdApn stay
-      // as the form defines them, and no column is made sortable.
-      mtxOs = (Matrix)oForm.Items.Item("mtxItensOs").Specific;
-      mtxOs.Columns.Item("colLin").DataBind.Bind("DtItemOs", "colLin");
-      mtxOs.Columns.Item("colOrd").DataBind.Bind("DtItemOs", "colOrd");
-      mtxOs.Columns.Item("colCdProd").DataBind.Bind("DtItemOs", "colCdProd");
-      mtxOs.Columns.Item("colDesc").DataBind.Bind("DtItemOs", "colDesc");
-      mtxOs.Columns.Item("colQtdApn").DataBind.Bind("DtItemOs", "colQtdApn");
-      mtxOs.Columns.Item("colOrd").Editable = false;
-      mtxOs.Columns.Item("colCdProd").Editable = false;
+      // In mtxItensOs only colOrd and colCdProd are made read-only, so colLin, colDesc and
+      // colQtdApn stay as the form defines them, and no column is made sortable.
+      VincularMatriz(oForm, "mtxItensOs", "DtItemOs",
+        new string[] { "colOrd", "colCdProd" }, new string[0]);
 
-      // From here the variable refers to mtxHorOs. Every column but colLin is set read-only, and
-      // none is made sortable.
-      mtxOs = (Matrix)oForm.Items.Item("mtxHorOs").Specific;
-      mtxOs.Columns.Item("colLin").DataBind.Bind("DtHorOs", "colLin");
-      mtxOs.Columns.Item("colOrd").DataBind.Bind("DtHorOs", "colOrd");
-      mtxOs.Columns.Item("colMaq").DataBind.Bind("DtHorOs", "colMaq");
-      mtxOs.Columns.Item("colHor").DataBind.Bind("DtHorOs", "colHor");
-      mtxOs.Columns.Item("colDtCol").DataBind.Bind("DtHorOs", "colDtCol");
-      mtxOs.Columns.Item("colOrd").Editable = false;
-      mtxOs.Columns.Item("colMaq").Editable = false;
-      mtxOs.Columns.Item("colHor").Editable = false;
-      mtxOs.Columns.Item("colDtCol").Editable = false;
+      // In mtxHorOs every column but colLin is set read-only, and none is made sortable.
+      VincularMatriz(oForm, "mtxHorOs", "DtHorOs",
+        new string[] { "colOrd", "colMaq", "colHor", "colDtCol" }, new string[0]);
       #endregion
 
       #region Inicialização Classes estáticas
@@ -133,5 +92,28 @@
       #endregion
 
 		}
+
+		// Binds every column of the data table, in table order, to the matrix column of the same
+		// name. Then it makes the listed columns read-only and, after that, sortable. Columns not
+		// listed keep whatever the form definition gives them.
+		private static void VincularMatriz(SAPbouiCOM.Form oForm, string matrizUid, string tabelaUid,
+			string[] somenteLeitura, string[] ordenaveis)
+		{
+			Matrix oMatriz = (Matrix)oForm.Items.Item(matrizUid).Specific;
+			DataTable oTabela = oForm.DataSources.DataTables.Item(tabelaUid);
+			for (int i = 0; i < oTabela.Columns.Count; i++)
+			{
+				string colUid = oTabela.Columns.Item(i).Name;
+				oMatriz.Columns.Item(colUid).DataBind.Bind(tabelaUid, colUid);
+			}
+			foreach (string colUid in somenteLeitura)
+			{
+				oMatriz.Columns.Item(colUid).Editable = false;
+			}
+			foreach (string colUid in ordenaveis)
+			{
+				oMatriz.Columns.Item(colUid).TitleObject.Sortable = true;
+			}
+		}
 	}
 }
